When a word is begun in capitals, accepting a spelling-mode completion leaves mixed case, such as HELlo. The completed part should come out in capitals too, so users need not retype it. A single leading capital must keep today's result, as must the full suggestion shown in Upward mode.

In a spelling mode the injected text is whatever is left of the suggestion after as many leading characters as `finalToken` has are dropped. That is a plain `Substring`, so the remainder keeps the case of the suggestion and ignores how the user typed the beginning. With `finalToken` "HEL" and the suggestion "hello", the present line returns "lo" and the document reads "HELlo". Someone writing a heading or an acronym-like word has to correct it by hand.

I want to decide this where the remainder is cut, because that is where the typed beginning and the rest of the word are both at hand. Capitalising the whole suggestion earlier would also reach text that is not a continuation of a typed token. I test `finalToken` rather than the raw last token, since it is the string whose length is removed. This relies on `KernelizeTheBeginningOfToken` keeping case, which is probably so but still has to be checked; if it lowers case, the result simply stays as it is today.

The rule needs at least two capitals and no lower-case letter. One capital is usually just the start of a sentence or a name, so "H" with "hello" gives "ello" both before and after. "Hel" contains lower-case letters and still gives "lo", while "HEL" now gives "LO". Digits and signs count neither way, and scripts without case never qualify. A suggestion as long as the token still leaves an empty remainder, and a shorter one still gives null. `ToUpper` follows the current culture, which I prefer for text the user is writing, though it means a Turkish system turns "i" into a dotted capital.

Inline mode shows exactly what it injects, so its overlay shows the capitals as well. Upward mode shows the full suggestion, and I leave that alone: it offers "hello" while "LO" goes in at the caret. The header comment should mention the new rule. Tests should pin "HEL", "Hel" and "H" against "hello", plus a fully typed "HELLO", whose remainder is empty.

@@ -2,7 +2,8 @@
  * Chooses the text shown in the overlay and the text injected at the caret. It fails when the
  * suggestion, the word list or the computed injectable text is empty. The injectable part depends
  * on the type of the last token before the caret: punctuation keeps the whole suggestion, while a
- * token in a spelling mode has its typed beginning removed. Inline mode shows exactly what it
+ * token in a spelling mode has its typed beginning removed, and the rest is put in capitals when
+ * that beginning was typed in capitals. Inline mode shows exactly what it
  * injects; Upward mode shows the full suggestion, formatted first for spelling corrections. It
  * reads Visual_RenderingMode, so RenderingModeStep runs first.
  */
@@ -49,6 +50,12 @@
 		return true;
 	}
 
+	// A single capital is usually just the start of a sentence or a name, so at least two are needed.
+	private static bool IsTypedInCapitals(string token)
+	{
+		return token.Count(char.IsUpper) >= 2 && !token.Any(char.IsLower);
+	}
+
 	private string FinalizeTextForRendering_InlineInjectableSection()
 	{
 		var modelSuggestion = SuggestionInput.Suggestion;
@@ -77,7 +84,12 @@
 				// This removes as many leading characters as finalToken has: with finalToken "hel"
 				// and suggestion "hello", "lo" is injected. A suggestion shorter than the token
 				// gives null, so Apply returns false.
-				if (modelSuggestion.SafeLength() >= finalToken.SafeLength()) return modelSuggestion.Substring(finalToken.Length);
+				if (modelSuggestion.SafeLength() >= finalToken.SafeLength())
+				{
+					var remainder = modelSuggestion.Substring(finalToken.Length);
+					// With finalToken "HEL" and suggestion "hello", "LO" is injected.
+					return IsTypedInCapitals(finalToken) ? remainder.ToUpper() : remainder;
+				}
 				return null;
 			}
 		}
